The temporal lookup for Dcrs3 procedure templates never finds anything: Get returns null for every profile, procedure and date, even when audit rows exist, and the cached read beside it goes unused. Make the lookup work. It should return the version in force at the given date, meaning the latest row dated at or before it. If every row is later, return the oldest one; return null only when the procedure has no rows. Cached answers must never mix procedures or dates, and must expire by real elapsed time, whatever date is asked for, so that the cache cannot keep growing.

Get declares its items list as null and tests it for null on the next line, so the early return always fires and the read of the last item after it is unreachable. Whatever the caller asks, the answer is null. GetAllData, which holds the cache and the database query, takes exactly the arguments Get has, so the missing piece looks like the connection between the two. Making that connection alone is not enough, though, because several things in GetAllData only become visible once somebody depends on its result.

The first is the choice of row. The query filters by profile_id and procedure_id and orders by T descending, and the date plays no part in it. Get would then take the last item, which in that order is the oldest version. Take profile 1, procedure 7, with rows dated 2024-01-10, 2024-03-05 and 2024-06-20, and a lookup for 2024-04-01. Today the result is null. With only the call restored it would be the January row, which is wrong, since the March row is the one in force. The new lines ask for rows at or before 2024-04-01, newest first, get March and January, and return March.

I want the date comparison in the query rather than in memory. Picking the row in memory would allow one cached list per procedure, which is attractive, but it relies on how the audit class exposes its date, and nothing I am working with here establishes that. The column T is already used in the ORDER BY, so comparing against it in the same clause adds the least new assumption. What I do assume is that T is a date and time column that accepts a quoted ISO literal; that is probably so, given the method's purpose, but it should be checked against the real schema.

A date earlier than every row needs a decision. Returning null would be defensible, but the method promises the most appropriate item for a date, and the present use of the last item in descending order leans towards the oldest version. So when the first query comes back empty, a second one reads the procedure's rows in ascending order. For 2023-12-01 in the example, the first query yields nothing, the second starts with the January row, and January is returned. Both queries put the wanted row first, so Get only has to take the first item and does not need to know which case applied.

The cache key has a real collision in it. It joins the procedure id directly to t.ToString(), with no separator and in the current culture. Under US English formatting, profile 1, procedure 2 at midnight on 11/1/2024 gives 1_211/1/2024 12:00:00 AM, and procedure 21 at midnight on 1/1/2024 gives exactly the same text. One procedure would then be served the other's rows. The default text also drops fractions of a second, which did no harm while the rows ignored the date but matters once they depend on it. I therefore build one invariant text with milliseconds and use it in both the key and the query, with an underscore before it, so that an entry always matches the question that filled it.

Expiry is measured from t instead of from the clock. A lookup for a date years back computes a threshold years back, so the cache never counts as expired, while a date far ahead clears it on every hit. The reset also stores DateTime.Now, although the field starts from DateTime.UtcNow, which shifts the age by the server's offset. Comparing DateTime.UtcNow with the last clear, and resetting from the same clock, fixes both. The subtraction of MaxDcrs3CacheAge keeps the same types as before.

Where the check sits matters just as much. At present it runs only when the key is found. Callers passing the current moment would produce a new key every second, hit only when the same procedure is asked for again within that second, otherwise never reach the check, and the dictionary could grow without end. Moving the check ahead of the lookup means any call can trigger the full clear. Entries are still whole lists, so a procedure with a long history costs some memory per distinct date, but only until the next clear.

Some limits remain. Empty results are still not stored, so a procedure without rows now costs two queries per call instead of one. The date is used as given, without conversion, so callers have to pass it in the same time zone as the stored values. Anything finer than a millisecond is cut off, so a row stamped within the same millisecond as the requested date could be missed if the column keeps more precision.

Tests should pin down a date between two rows, a date exactly equal to a row's, a date before all rows, and a procedure with none. Beyond those, the colliding pair of procedures 2 and 21 should each get their own row, and an old date should be read again from the database once the cache age has passed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using VelvoVex.Core.DAO.Objects;
 using VelvoVex.Data.DataClients.Interface;
 
@@ -27,49 +28,55 @@
         /// <param name="t">
         /// The current date, wich will be used to find the correct item.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// The latest item dated at or before the given date, or the oldest item when all of them
+        /// are later. Null when the procedure has no items.
+        /// </returns>
         public static Dcrs3ProcedureTemplateAudit? Get(ISql sqlMain, int profileId, int procedureId, DateTime t)
         {
-            List<Dcrs3ProcedureTemplateAudit>? items = null;
+            var items = GetAllData(sqlMain, profileId, procedureId, t);
             if (items is null || items.Count == 0)
             {
                 return null;
             }
-            var temporalRead = items.Last();
+            // The items come ordered with the closest one to the date first.
+            var temporalRead = items.First();
 
             return temporalRead;
         }
 
-        //Gets all the items, first check cache, then Database.
+        //Gets the items that apply to the date, closest first. First check cache, then Database.
         private static List<Dcrs3ProcedureTemplateAudit>? GetAllData(ISql sqlMain, int profileId, int procedureId, DateTime t)
         {
             lock (_ht)
             {
-                // The key includes the text of t, so each distinct date gets its own entry holding
-                // the same rows.
-                var keyString = profileId.ToString() + "_" + procedureId.ToString() + t.ToString();
-                if (_ht.ContainsKey(keyString))
+                //if cache expired. Checked before the lookup, so dates never asked before also
+                //trigger it.
+                if (_dtLastClearCache < DateTime.UtcNow - CacheSettings.MaxDcrs3CacheAge)
                 {
-                    var cached = _ht[keyString];
-                    // The age here is measured back from t rather than from the current time.
-                    var maxAge = t - CacheSettings.MaxDcrs3CacheAge;
-
-                    //if cache expired
-                    if (_dtLastClearCache < maxAge)
-                    {
-                        // Expiry drops every key at once, not only this one.
-                        _ht.Clear();
-                        _dtLastClearCache = DateTime.Now;
-                    }
-                    else
-                    {
-                        return cached;
-                    }
+                    // Expiry drops every key at once, not only this one.
+                    _ht.Clear();
+                    _dtLastClearCache = DateTime.UtcNow;
                 }
 
-                //Filter by PROCEDURE> order by T DESC
-                var sqlWhere = string.Format("profile_id={0} AND procedure_id={1} ORDER BY T DESC", profileId, procedureId);
+                // The key and the query share this text, so an entry always matches its date.
+                var dateText = t.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                var keyString = profileId.ToString() + "_" + procedureId.ToString() + "_" + dateText;
+                if (_ht.TryGetValue(keyString, out var cached))
+                {
+                    return cached;
+                }
+
+                //Filter by PROCEDURE and date> order by T DESC
+                var sqlProcedure = string.Format("profile_id={0} AND procedure_id={1}", profileId, procedureId);
+                var sqlWhere = string.Format("{0} AND T <= '{1}' ORDER BY T DESC", sqlProcedure, dateText);
                 var allItems = Dcrs3ProcedureTemplateAudit.SelectList(sqlMain, sqlWhere, false);
+
+                //Nothing at or before the date> the oldest item is the closest one
+                if (allItems is null || allItems.Count == 0)
+                {
+                    allItems = Dcrs3ProcedureTemplateAudit.SelectList(sqlMain, sqlProcedure + " ORDER BY T", false);
+                }
 
                 // Empty results are not stored, so a procedure with no rows is queried on every
                 // call.
